The Steam component does per-frame work it has no reason to do. After a failed start it stays in the scene, and Unity keeps calling its Update every frame for nothing. Worse, if a later instance then starts Steam, the failed one begins pumping the shared interface too, so callbacks are pumped twice a frame. Only the instance that started Steam should have any per-frame cost, and Steam should be pumped at most once per frame. Components that do not own a running interface should end up disabled. Error messages, retry by a later instance and shutdown must stay as they are.

Update is the only part of this component that runs continuously, so that is where wasted work counts. Today it tests SteamInterface for null, returns if there is none, and otherwise calls SteamInterface.Update(). The test asks whether an interface exists anywhere, because the property is static. It does not ask whether this particular instance is the one that started it, and that gap is the cause of both problems.

The first problem is a failed start. Awake logs the error, sets SteamInterface to null and returns, and the comment there says the component stays tied to its scene. Nothing switches it off, so Unity keeps crossing from native code into Update on every frame only to hit the early return. For a player without the Steam client running that is the normal case, and it lasts as long as the scene does.

The second problem costs more. The design lets a later instance try again after a failure. If that succeeds while the failed component is still alive, SteamInterface is no longer null for either of them. The failed component then passes the null test and pumps the interface as well. That pump is real work, since it goes through the wrapper to dispatch callbacks, and the second call in a frame gains nothing.

A concrete case: instance A fails because Steam is not running, and instance B, created later in the same scene, succeeds. Under the present lines each frame makes two calls to SteamInterface.Update(), one from A and one from B, so 60 frames produce 120 pumps. With the new lines A is disabled when its start fails, only B receives Update, and the same 60 frames produce 60 pumps.

The plainer case is A failing with no B at all. Today 600 frames mean 600 calls into A's Update, each of which returns at the null test. With the new lines A sets enabled to false while still in Awake, so Unity never calls its Update and the count is zero. The two error lines appear exactly as before, because the same strings go to Debug.LogError in the same order.

One alternative is to compare activeInstance with this at the top of Update. It would stop the double pump, but the idle component would still be called every frame, and Unity's overloaded equality on its own objects is dearer than a plain reference test. It would put a cost on the healthy path to guard against a rare one. Disabling the component removes the call itself, which is the cheapest result available, and it is what the enabled flag is for.

Moving the pump to a coroutine started only on success would also leave the others idle. However, coroutines resume after the Update phase, so callbacks would arrive at a different point in the frame. Other scripts may probably depend on that order, and I see no reason to disturb it. Keeping Update and switching components off leaves the surviving pump where it is.

A failed start now has several consequences that belong together: record the status, log two errors, clear the interface, go idle. At present four catch blocks each repeat the first part and set initFailed, and a separate block afterwards does the rest. I could slip one more statement into that block. I prefer a single FailStart method that carries the whole outcome, with each catch calling it and returning. The flag then has no job left and goes away, and a failure type handled later gets the idle state by making the same call.

The duplicate branch needs care as well. Destroy(this) does not take effect at once; Unity defers it until after the current Update loop. A duplicate that wakes while Steam is running can therefore still receive one Update and pump a second time in that frame. Setting enabled to false before the Destroy call closes that window. It touches only this component, so anything else on the same GameObject carries on, just as it does with the existing Destroy(this).

Cleanup is the other moment when ownership ends. Once it has set SteamInterface to null, the instance that was pumping has nothing to do, so I disable activeInstance there. This matters if a quit is cancelled: the old component survives, and a new instance could start Steam beside it, which would bring the double pump back. The null test on activeInstance is needed because the reference can already be cleared by the time Cleanup runs from a destroy.

I keep the null test in Update, but let it disable the component before it returns. A script reload during play in the editor resets static fields while the enabled component lives on, so it can find itself without an interface and without Cleanup having run. It never initializes again, since Awake does not run a second time, so one wasted call is enough. The healthy path is unchanged: one test, then the pump.

Callers elsewhere read SteamInterface, compare it with null and ask User.IsLoggedOn(), and none of that changes. The property is null and non-null at the same times as before. What an outside observer can notice is that a component which failed to start now shows as disabled, and that callbacks are no longer pumped twice in a frame. If some script looks for enabled instances of this component that still has to be checked, though it seems unlikely.

A test should pin down ownership rather than speed. After a failed start the component is disabled and both errors are logged. A later instance can still initialize, stays enabled, and is the only one whose Update reaches the interface. A duplicate created while Steam runs is disabled straight after its Awake, before it is actually destroyed. After cleanup SteamInterface is null and the former owner is disabled if it still exists. The comments at the top and beside the field should state the same rule, because the present wording says a failed start relies on Update doing nothing.

@@ -2,8 +2,10 @@
  * Unity component that starts the Steamworks wrapper, keeps it in the static SteamInterface, pumps
  * it every frame and shuts it down on quit or when the owning instance is destroyed. The first
  * instance whose Awake finds no interface initializes it and survives scene loads; later instances
- * remove themselves while an interface exists. A failed start leaves SteamInterface null, so
- * Update does nothing and a later instance can try again.
+ * remove themselves while an interface exists. A failed start leaves SteamInterface null and
+ * switches that component off, so a later instance can try again. Only the instance that
+ * initialized Steam stays enabled: Steam is pumped at most once per frame, and no component
+ * costs a call per frame without an interface to pump.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,8 @@
 		
 		public static ManagedSteam.Steam SteamInterface { get; private set; }
 
+		// The instance that initialized Steam. It alone receives Update and pumps the interface;
+		// every other instance is switched off in Awake.
 		private static SteamManager activeInstance = null;
 		private string status;
 
@@ -27,8 +31,6 @@
 		    if (SteamInterface == null)
 		    {
 		    
-		        bool initFailed = false;
-
 		        // Initialize at original start
 		        // This class should be in the first scene loaded
 		        try
@@ -37,38 +39,22 @@
 		        }
 		        catch (AlreadyLoadedException e)
 		        {
-		            status = "The native dll is already loaded, this should not happen if ReleaseManagedResources is used and Steam.Initialize() is only called once.";
-		            Debug.LogError(status, this);
-		            Debug.LogError(e.Message, this);
-		            initFailed = true;
+		            FailStart("The native dll is already loaded, this should not happen if ReleaseManagedResources is used and Steam.Initialize() is only called once.", e);
+		            return;
 		        }
 		        catch (SteamInitializeFailedException e)
 		        {
-		            status = "Could not initialize the native Steamworks API. This is usually caused by a missing steam_appid.txt file or if the Steam client is not running.";
-		            Debug.LogError(status, this);
-		            Debug.LogError(e.Message, this);
-		            initFailed = true;
+		            FailStart("Could not initialize the native Steamworks API. This is usually caused by a missing steam_appid.txt file or if the Steam client is not running.", e);
+		            return;
 		        }
 		        catch (SteamInterfaceInitializeFailedException e)
 		        {
-		            status = "Could not initialize the wanted versions of the Steamworks API. Make sure that you have the correct Steamworks SDK version. See the documentation for more info.";
-		            Debug.LogError(status, this);
-		            Debug.LogError(e.Message, this);
-		            initFailed = true;
+		            FailStart("Could not initialize the wanted versions of the Steamworks API. Make sure that you have the correct Steamworks SDK version. See the documentation for more info.", e);
+		            return;
 		        }
 		        catch (DllNotFoundException e)
 		        {
-		            status = "Could not load a dll file. Make sure that the steam_api.dll/libsteam_api.dylib file is placed at the correct location. See the documentation for more info.";
-		            Debug.LogError(status, this);
-		            Debug.LogError(e.Message, this);
-		            initFailed = true;
-		        }
-
-		        if (initFailed)
-		        {
-		            // Returning here skips DontDestroyOnLoad and the exception hook, so this
-		            // component stays tied to its scene and never becomes the active instance.
-		            SteamInterface = null;
+		            FailStart("Could not load a dll file. Make sure that the steam_api.dll/libsteam_api.dylib file is placed at the correct location. See the documentation for more info.", e);
 		            return;
 		        }
 		        status = "Steamworks initialized and ready to use.";
@@ -79,9 +65,26 @@
 		    }
 		    else
 		    {
+		    	// Destroy takes effect only after the current Update loop, so switch the component
+		    	// off first or it could still pump Steam a second time in this frame.
+		    	enabled = false;
 		    	// Destroy(this) removes only this component, not its GameObject.
 		    	Destroy(this);
 		    }
+		}
+		
+		private void FailStart(string message, Exception e)
+		{
+		    status = message;
+		    Debug.LogError(status, this);
+		    Debug.LogError(e.Message, this);
+
+		    // Awake returns right after this call and so skips DontDestroyOnLoad and the exception
+		    // hook: this component stays tied to its scene and never becomes the active instance.
+		    // Switched off, it costs nothing per frame and does not pump an interface that a later
+		    // instance may bring up.
+		    SteamInterface = null;
+		    enabled = false;
 		}
 		
 		private void ExceptionThrown(Exception e)
@@ -92,7 +95,12 @@
 		void Update()
 		{
 			if (SteamInterface == null)
+			{
+				// Only the active instance gets here, and it never initializes a second time. The
+				// interface can be gone without Cleanup after a script reload in the editor.
+				enabled = false;
 				return;
+			}
 			
 			SteamInterface.Update();
 		}
@@ -128,6 +136,11 @@
 		            SteamInterface.Shutdown();
 
 		        SteamInterface = null;
+		        // Nothing is left to pump. OnDestroy clears activeInstance before it calls Cleanup,
+		        // so this applies only to an instance that outlives the interface.
+		        if (activeInstance != null)
+		            activeInstance.enabled = false;
+
 		        Debug.Log("STEAM CLEANUP DONE!");
 		    }
 		}
